When an install fails and the rollback that follows also fails, the rollback's exception escapes from `Install`. The original failure is then never written to the function trace, and the method never returns its result. A failed install should always trace its original cause and return normally to its caller. A failed rollback should be reported as well, so an administrator knows that cleanup may be incomplete.

The catch block in `Install` writes two messages to the installer context, calls `assemblyInstaller.Rollback(savedState)`, and only then calls `FunctionTrace.Except(ex)`. Nothing protects the `Rollback` call. If it throws, the new exception leaves the catch block, so both the trace call and `return success` are skipped. This is a realistic case, because whatever broke the install can easily break its undo too. `Rollback` can also throw when the install stopped before any usable state was saved.

Suppose `Install` throws an `InvalidOperationException` with message "A" and the rollback then throws an `InstallException` with message "B". Today the installer context receives the general failure text and "System.InvalidOperationException: A". After that, B propagates to the caller and A never reaches the function trace. With the change, A is traced first and the same two context messages follow. B is then caught, traced and logged as "Rollback failed. System.Configuration.Install.InstallException: B". Control reaches `return success`, which should still hold false at that point, and the caller probably turns that into a failing exit code. If the rollback succeeds, the context messages are the same as today. The only difference is that A is traced before the rollback instead of after it.

Moving the trace call up would save the original exception from being lost, but it would not stop B from escaping, so the rollback needs its own try/catch. I put that in a small private method, `RollbackInstall`, because a second try/catch nested inside the existing catch block would be hard to read. It catches `Exception`, as the surrounding code does, since nested installers can fail in many ways and none of those failures should replace the first one.

Another option is to skip the rollback when `savedState` is empty. I decide against it, because as far as I know `AssemblyInstaller` keeps its state in an .InstallState file of its own. An empty dictionary in our hands therefore does not prove that there is nothing to undo, and skipping could leave a half-installed service behind. The rollback is still attempted in every case where it is attempted now. The current comment says that `Rollback` reads `savedState` to undo the recorded work, so I replace it with one that explains why the call is guarded. The new message is a literal in the code, because a resource string would mean changing the resources as well.

A test should use an installer whose install step and rollback step both throw. It should check that no exception leaves `Install`, that the result is false, that the original exception is traced before the rollback exception, and that the context log mentions both. A second case, where only the install step throws, should confirm that the rollback still runs once and that no rollback failure message appears.

@@ -138,20 +138,40 @@
             }
             catch (Exception ex)
             {
+                // Trace the original failure before the cleanup, which may fail as well.
+                FunctionTrace.Except(ex);
+
                 if (assemblyInstaller != null)
                 {
                     assemblyInstaller.Context.LogMessage(Resources.Install_UnexpectedException);
                     assemblyInstaller.Context.LogMessage(
                         string.Format("{0}: {1}", ex.GetType(), ex.Message));
-                    // Rollback reads the same savedState to undo whatever Install recorded before
-                    // the failure.
-                    assemblyInstaller.Rollback(savedState);
-                }
-
+                    // A failing rollback is reported there and does not replace the original
+                    // failure.
+                    RollbackInstall(assemblyInstaller, savedState);
+                }
+            }
+
+            return success;
+        }
+
+        [Trace]
+        private static void RollbackInstall(AssemblyInstaller assemblyInstaller, IDictionary savedState)
+        {
+            try
+            {
+                // Always attempted, even if savedState is empty: the installer may have recorded
+                // its state elsewhere.
+                assemblyInstaller.Rollback(savedState);
+            }
+            catch (Exception ex)
+            {
+                // The install has already failed at this point, so the rollback failure is only
+                // reported and the caller still returns its own result.
                 FunctionTrace.Except(ex);
-            }
-
-            return success;
+                assemblyInstaller.Context.LogMessage(
+                    string.Format("Rollback failed. {0}: {1}", ex.GetType(), ex.Message));
+            }
         }
 
         [Trace]
